When a serialized directory object key is damaged, restoring it fails with an error that does not point to the real problem. A missing "dn" entry gives only the framework's general complaint, a null entry goes straight to the DN parser, and unparseable text surfaces as whatever the parser throws. Restoring such a key should always fail with a SerializationException that says whether the distinguished name is absent or invalid. For an invalid one it should quote the stored text, and any underlying error should stay available. Valid data must restore exactly as before, and the stored format must not change.

The deserialization constructor does everything in one expression: it asks the SerializationInfo for the string under "dn" and hands the result to the DN constructor. That is fine while the data is sound, but it folds three different failures into one line and describes none of them. Whoever reads the resulting error has to work out alone that a stored directory object key was at fault, and which part of it.

The three cases differ in what they give today. If there is no "dn" entry, GetString throws a SerializationException saying that the member was not found, which has the right type but says nothing about a key or a distinguished name. If the entry exists and is null, GetString returns null without complaint and the parser receives it, so the outcome depends on how the parser treats null. If the text is malformed, the parser's own exception comes out of a deserialization call, where a caller would reasonably expect to catch SerializationException.

I want to settle this where the stored data is read, because only that code knows the string came from serialized state. The constructor that takes a string also parses, but there the caller supplied the value and can see it, and someone may already catch the parser's exception around it. Turning that into another type would be a wider change for little gain, so I leave it alone. The rest of the program builds keys from an already parsed string or from an ADs path's DN, and neither route goes through the deserialization constructor.

Reading and parsing become two separate steps. The reading step treats a missing entry and a null entry as the same fault, since in both cases the key has no distinguished name, and both get the same message. For the missing entry I keep the framework's exception as the inner one. The null case has no underlying exception, so nothing is attached there. The parsing step then only ever receives a non-null string, and can put that string in its message.

In the parsing step I catch Exception rather than a particular type. Normally I would avoid that, but the try block holds nothing except the DN construction, and I have not checked which types the parser can raise; naming one or two would risk letting another slip through with the old unhelpful result. Nothing is swallowed, because the original exception always travels inside the new one. Reading stays outside that block, so a fault in the reading step cannot be mislabelled as an invalid name.

Take a stored value of "OU=Sales,DC=example". Now it goes from GetString to the DN constructor and yields a key; afterwards it takes the same path through the same two calls and yields the same key. Take "no name here", which the parser probably rejects. Now the parser's exception escapes as it is. Afterwards the caller gets a SerializationException stating that the serialized directory object key holds 'no name here', which is not a valid distinguished name, with the parser's exception inside. An empty string is deliberately not treated as missing: it still goes to the parser, which decides whether it is acceptable, just as it does now.

Two differences are visible to callers. Code that catches the parser's exception type around deserialization will now see SerializationException and must look at the inner exception for the old one. Code that compares the text of the missing-member message will find a new text. The entry name remains "dn" and the value is still read as a string, so data saved earlier is read in the same way. The comment on the constructor and the summary at the top of the source should both state the new failure behaviour.

Tests can reach the protected constructor through a small derived class and a SerializationInfo filled by hand. They should pin down that a valid string gives an equal DN, that missing and null entries both raise SerializationException with the same message, and that only the missing one carries an inner exception. For malformed text, the message should contain the stored string and the inner exception should be the parser's own. I would assert on the quoted value rather than the whole sentence, so the wording can still be improved later.

@@ -2,7 +2,8 @@
  * Directory object key that identifies an object by its distinguished name, held as a parsed DN.
  * It supports ISerializable, storing the DN as a string under "dn", and JSON through the adapter
  * converter named in its attribute. It turns the DN into ADs paths, a distinguishedName criteria
- * or a plain criteria value, and equality and hashing defer to DN.
+ * or a plain criteria value, and equality and hashing defer to DN. Serialized data without a valid
+ * DN is rejected with a SerializationException that says what is wrong with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,8 @@
 public class DNDirectoryObjectKey : DirectoryObjectKey, ISerializable
 {
     const string fieldDN = "dn";
+    const string missingDNMessage =
+        "The serialized directory object key has no distinguished name under '" + fieldDN + "'.";
 
     readonly DN dn;
 
@@ -43,11 +46,11 @@
 
     /// <summary>
     /// Counterpart of GetObjectData: reads the string stored under the same "dn" name and parses it
-    /// again.
+    /// again. A missing, null or invalid DN is reported as a SerializationException.
     /// </summary>
     protected DNDirectoryObjectKey(SerializationInfo info, StreamingContext context)
     {
-        dn = new DN(info.GetString(fieldDN));
+        dn = ParseStoredDN(ReadStoredDN(info));
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,4 +119,40 @@
     {
         return dn;
     }
+
+    /// <summary>
+    /// Reads the string that GetObjectData stored. A missing entry and a null one are both reported
+    /// as a key without a distinguished name.
+    /// </summary>
+    static string ReadStoredDN(SerializationInfo info)
+    {
+        string value;
+        try
+        {
+            value = info.GetString(fieldDN);
+        }
+        catch (SerializationException ex)
+        {
+            throw new SerializationException(missingDNMessage, ex);
+        }
+
+        return value ?? throw new SerializationException(missingDNMessage);
+    }
+
+    /// <summary>
+    /// Parses the stored string. Any parser failure means bad serialized data here, so it is wrapped
+    /// together with the offending text.
+    /// </summary>
+    static DN ParseStoredDN(string value)
+    {
+        try
+        {
+            return new DN(value);
+        }
+        catch (Exception ex)
+        {
+            throw new SerializationException(
+                $"The serialized directory object key holds '{value}', which is not a valid distinguished name.", ex);
+        }
+    }
 }
